The boss tests repeat the same scene set-up, animator flag reads, frame-by-frame waiting loops and missile counting in several tests, each written out by hand. When a test needs the shielded-player set-up or a wait until some object shows up, it copies the lines again. This makes the tests longer than their intent and easy to get subtly out of step. The tests should read as the checks they make, with the shared mechanics written once. Every existing assertion, timing and hold length must stay exactly as it is.

Every test in this class begins by loading the "Boss" scene, and most then do one of a few fixed things. Two tests switch the player's collider off and hold for two seconds. One test holds for two seconds with the collider left on. One holds for a single `Scenes.Step`. One does not hold at all before turning the boss off. The same three or four lines appear in each with small variations, and the comment explaining why the collider is disabled sits only on the first copy.

Other patterns repeat too. `Body.GetBool("Ude")` and `Canon.GetBool("Gun")` are read in the first two tests, and `Body.GetBool("Cover")` in both as well. `Play.Find("Boss")` is looked up again and again, including inside a 400-iteration loop, where the boss object was already known before the loop began. The missile count in the weak-point test is spelled out twice as `Engine.Objects.FindAll(g => g.name == "missile(Clone)").Count`. The last test has two hand-written `while` loops that step a frame at a time, one until the missile goes inactive and one until a gun shot appears.

None of this is wrong, but it hides what each test checks behind set-up mechanics. A new test that wants "load, shield the player, settle" has to copy the lines. It can easily forget the collider, or hold for a different time by accident.

My plan is a small set of private helpers at the top of the class, next to the existing `Player`, `Body` and `Canon` properties. `Ude`, `Gun` and `Cover` become expression-bodied bool properties in the same style as `Body` and `Canon`. `BossObject` wraps `Play.Find("Boss")`.

A `Load(bool untouchable, float settle = 2)` method loads the scene and turns off the player collider when asked. It holds for `settle` seconds only if `settle` is above zero, and returns the `Boss` component via `Play.Get<Boss>("Boss")`.

`HoldUntil(System.Func<bool>)` steps `Scenes.Step` at a time until the condition is true. `Count(string)` returns how many engine objects carry a given name.

I write `System.Func` fully qualified rather than adding `using System;`. The file uses `Random.InitState` and `Random.Range` from UnityEngine, and `System.Random` would make those ambiguous. The file already writes `System.Math.Max` for the same reason, so this keeps its habit.

The guard `settle > 0` exists so the repeated-last-attack test stays exactly as it is. Today that test calls `Scenes.Load("Boss")` and then immediately gets the `Boss` and disables it, with no hold in between. I do not know for sure whether `Scenes.Hold(0)` advances a frame. A frame here could let the boss's Update run before `enabled = false`. With `Load(false, 0)` the sequence is still load, then get, with nothing between.

The last test's `Scenes.Hold(Scenes.Step)` becomes `Load(false, Scenes.Step)`. The weak-point test becomes `Load(false)`, using the default of 2. The two shielded tests become `Load(true)`. Example: `Load(true)` runs load, disables the collider, holds 2, and returns the boss. That is the same order as the current three lines followed by `Play.Get<Boss>("Boss")`, which the first test already calls after its two-second hold.

Where a test holds the boss for its whole run, I use the returned component instead of calling `Play.Find("Boss")` again. In the long cycling test, `bossX` and the per-hold position check read `boss.transform.position.x`. That is the same transform, since the player's collider is off and the boss does not die there.

In the below-four-hundred test, I take `Load(true).gameObject` once. I pass it to `Shots.Hit` and read its `Rigidbody` from it.

In the last test, the separate `var boss = Play.Find("Boss").transform;` goes away. The offsets use `boss.transform.position`, so the comment about measuring from the boss's position stays true. The two `Attack` calls there pass the returned boss rather than calling `Play.Get` again.

The weak-point test is the one place where I keep a fresh lookup each time. Its final assertions check that the boss object is still present and then that it is gone. A cached reference would not do that: a destroyed Unity object behaves differently from a `Find` that returns null. So that test uses `BossObject`, which calls `Play.Find("Boss")` on every read, just as the current lines do. It also uses `BossObject` for its bomb hit, to keep one style within the test.

For the missile count there, take two missiles alive when the weak point is hit. Today both sides compute `FindAll(...).Count` and get 2 if no new missile appears. With `Count("missile(Clone)")` both sides also give 2, because the helper runs the same `FindAll` with the same name test. A third missile launched within the half second still gives 3 against 2, and the assertion still fails as it should.

The waiting loops need a little care. `while (missile.activeSelf) Scenes.Hold(Scenes.Step);` becomes `HoldUntil(() => !missile.activeSelf)`. The body only runs while the condition is false, so when the missile is already inactive on entry nothing is held, as today.

The gun-shot loop assigns `shot` inside its condition. I keep that in the lambda as `(shot = Play.Find("gun shot(Clone)")) != null`. `shot` is still declared with `= null` beforehand, so it is definitely assigned for the later lines. After the loop it holds the found object, just as the current loop leaves it. The extra `Scenes.Hold(Scenes.Step)` after the wait stays.

In the below-four-hundred test, the `acts` sum becomes `(Ude ? 1 : 0) + (Gun ? 1 : 0) + (Cover ? 1 : 0)`. Each term reads the same animator with the same parameter name, so a frame with only the gun raised still gives 1, and arms plus cover still gives 2 and trips `acts <= 1`. In the cycling test, `seen` gets "Ude" and "Gun" under the same conditions. The opening `Assert.True(Cover)` checks the same flag as `Body.GetBool("Cover")`.

The collider comment moves onto `Load`, where it now explains the `untouchable` flag once. The other comments in the tests stay, and none of them become false.

What stays fixed is the point of the exercise. Every `Assert` keeps its arguments and tolerance. Every hold keeps its length: 2, 4, 0.5, 0.15, 0.2, 1, 3, 4.4, 3.5 and the per-step holds. The order of load, collider, hold and attack inside each test is unchanged.

There is nothing new to pin down with a test here, because no behaviour moves. The existing five facts are themselves the check that the helpers preserve the sequences they replace. In particular, the repeated-last-attack test, with no hold, and the weak-point test, with the boss disappearing, are the two that would catch a helper doing one step too many or caching a reference too long.

@@ -9,6 +9,29 @@
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
     static Animator Body => Play.Get<Animator>("Body");
     static Animator Canon => Play.Get<Animator>("Canon");
+    static GameObject BossObject => Play.Find("Boss");
+    static bool Ude => Body.GetBool("Ude");
+    static bool Gun => Canon.GetBool("Gun");
+    static bool Cover => Body.GetBool("Cover");
+
+    // Loads the boss scene and holds it for settle seconds, not at all if settle is 0. With
+    // untouchable, the player's collider is off, so no shot at the player lands.
+    static Boss Load(bool untouchable, float settle = 2)
+    {
+        Scenes.Load("Boss");
+        if (untouchable) Player.GetComponent<Collider>().enabled = false;
+        if (settle > 0) Scenes.Hold(settle);
+        return Play.Get<Boss>("Boss");
+    }
+
+    // Holds one step at a time until done is true; holds nothing if it already is.
+    static void HoldUntil(System.Func<bool> done)
+    {
+        while (!done()) Scenes.Hold(Scenes.Step);
+    }
+
+    // How many objects of that name the engine holds now.
+    static int Count(string name) => Engine.Objects.FindAll(g => g.name == name).Count;
 
     // Seeds Random so that the boss's next roll is that attack, then sends Attack, as its idle time running out does.
     static void Attack(Boss boss, int roll, int n = 1)
@@ -27,30 +50,27 @@
     {
         // Counted here so the end can show the run added nothing to Engine.Errors.
         int errors = Engine.Errors;
-        Scenes.Load("Boss");
-        // With its collider off, no shot at the player lands during the long run.
-        Player.GetComponent<Collider>().enabled = false;
-        Scenes.Hold(2);
-        Assert.True(Body.GetBool("Cover"));
+        var boss = Load(true);
+        Assert.True(Cover);
         var beam = Play.Get<ParticleSystem>("beam L");
         Assert.True(beam.isPlaying);
         // The beam's forward axis, (0, 0, 1) rotated, must point along -z to two places.
         Assert.Equal(-1, (beam.transform.rotation * new Vector3(0, 0, 1)).z, 2);
-        Attack(Play.Get<Boss>("Boss"), 1);
+        Attack(boss, 1);
         Scenes.Hold(4);
-        Assert.False(Canon.GetBool("Gun"));
+        Assert.False(Gun);
         Assert.True(beam.isPlaying && beam.gameObject.activeSelf);
         var seen = new HashSet<string>();
-        float bossX = Play.Find("Boss").transform.position.x;
+        float bossX = boss.transform.position.x;
         // 400 half-second holds. The clear at i == 100 leaves only the last 299 holds, about 150
         // s, to show each attack.
         for (int i = 0; i < 400; i++)
         {
             Scenes.Hold(0.5f);
-            if (Body.GetBool("Ude")) seen.Add("Ude");
-            if (Canon.GetBool("Gun")) seen.Add("Gun");
+            if (Ude) seen.Add("Ude");
+            if (Gun) seen.Add("Gun");
             foreach (var g in Engine.Objects) seen.Add(g.name);
-            if (Play.Find("Boss").transform.position.x != bossX) seen.Add("moved");
+            if (boss.transform.position.x != bossX) seen.Add("moved");
             if (i == 100) seen.Clear();
         }
         // Subset takes the superset first: all six entries must be in seen, which also holds every
@@ -62,12 +82,10 @@
     [Fact]
     public void BelowFourHundredTheBossStillIdlesBetweenAttacksOneAtATime()
     {
-        Scenes.Load("Boss");
-        Player.GetComponent<Collider>().enabled = false;
-        Scenes.Hold(2);
-        Shots.Hit(Play.Find("Boss"), "BombExplosion", 21);
+        var boss = Load(true).gameObject;
+        Shots.Hit(boss, "BombExplosion", 21);
         // The longest stretch with no attack to be seen: no arms, gun or cover, no missile launched, no move.
-        var body = Play.Find("Boss").GetComponent<Rigidbody>();
+        var body = boss.GetComponent<Rigidbody>();
         var flying = new HashSet<GameObject>();
         Vector3 velocity = body.velocity;
         // Starting above the 0.2 s and 3.1 s limits keeps the first frames from counting as a
@@ -76,7 +94,7 @@
         for (int i = 0; i < 6000; i++)
         {
             Scenes.Hold(Scenes.Step);
-            int acts = (Body.GetBool("Ude") ? 1 : 0) + (Canon.GetBool("Gun") ? 1 : 0) + (Body.GetBool("Cover") ? 1 : 0);
+            int acts = (Ude ? 1 : 0) + (Gun ? 1 : 0) + (Cover ? 1 : 0);
             // Arms, gun and cover may not show together.
             Assert.True(acts <= 1);
             sinceLaunch += Scenes.Step;
@@ -97,8 +115,7 @@
     [Fact]
     public void ARepeatedLastAttackMovesOnToTheFirst()
     {
-        Scenes.Load("Boss");
-        var boss = Play.Get<Boss>("Boss");
+        var boss = Load(false, 0);
         boss.enabled = false;
         // LastAct is private, so reflection sets it. With it at 4, a roll of 4 should give the
         // missiles, attack 0.
@@ -123,16 +140,15 @@
     [Fact]
     public void BombOnTheBodyAndBeamOnTheWeakPointBringTheEffectWavesThenTheBossGoesOff()
     {
-        Scenes.Load("Boss");
-        Scenes.Hold(2);
-        Shots.Hit(Play.Find("Boss"), "BombExplosion", 60);
+        Load(false);
+        Shots.Hit(BossObject, "BombExplosion", 60);
         Scenes.Hold(1);
         Assert.Null(Play.Find("FirstPar effect"));
         Shots.Hit(Play.Find("weak point"), "beam");
         // No missile may be launched in the 0.5 s after the weak point is hit.
-        int missiles = Engine.Objects.FindAll(g => g.name == "missile(Clone)").Count;
+        int missiles = Count("missile(Clone)");
         Scenes.Hold(0.5f);
-        Assert.Equal(missiles, Engine.Objects.FindAll(g => g.name == "missile(Clone)").Count);
+        Assert.Equal(missiles, Count("missile(Clone)"));
         Play.Find("FirstPar effect").SetActive(false); // the first wave has played out
         Assert.Null(Play.Find("SecondPar effect"));
         Scenes.Hold(3);
@@ -140,36 +156,34 @@
         Assert.NotNull(Play.Find("SecondPar effect"));
         Scenes.Hold(4.4f);
         Assert.NotNull(Play.Find("TherdPar effect"));
-        Assert.NotNull(Play.Find("Boss"));
+        Assert.NotNull(BossObject);
         Scenes.Hold(3);
-        Assert.Null(Play.Find("Boss"));
+        Assert.Null(BossObject);
     }
 
     [Fact]
     public void MissilesArriveAtThePlayerAndGunShotsFlyStraightAtIt()
     {
-        Scenes.Load("Boss");
-        Scenes.Hold(Scenes.Step);
+        var boss = Load(false, Scenes.Step);
         var hp = Play.Get<Image>("HpBar");
-        Attack(Play.Get<Boss>("Boss"), 0);
+        Attack(boss, 0);
         Scenes.Hold(0.2f);
         var missile = Play.Find("missile(Clone)");
-        while (missile.activeSelf) Scenes.Hold(Scenes.Step);
+        HoldUntil(() => !missile.activeSelf);
         Assert.True(Vector3.Distance(missile.transform.position, Player.transform.position) < 2);
         // Worked: 0.25 - 25 * 2 / 600 / 6 = 0.25 - 0.01389 = 0.23611.
         Assert.Equal(0.25f - 25 * 2 / 600f / 6, hp.fillAmount, 4);
 
         Player.GetComponent<Collider>().enabled = false;
-        Attack(Play.Get<Boss>("Boss"), 1);
+        Attack(boss, 1);
         GameObject shot = null;
-        while ((shot = Play.Find("gun shot(Clone)")) == null) Scenes.Hold(Scenes.Step);
+        HoldUntil(() => (shot = Play.Find("gun shot(Clone)")) != null);
         Scenes.Hold(Scenes.Step);
-        var boss = Play.Find("Boss").transform;
         // start and moved are taken from the boss's position, so the boss's own movement drops
         // out.
-        Vector3 start = shot.transform.position - boss.position, toPlayer = Player.transform.position - shot.transform.position;
+        Vector3 start = shot.transform.position - boss.transform.position, toPlayer = Player.transform.position - shot.transform.position;
         Scenes.Hold(0.5f);
-        Vector3 moved = shot.transform.position - boss.position - start;
+        Vector3 moved = shot.transform.position - boss.transform.position - start;
         // 30 units in 0.5 s is 60 units a second.
         Assert.Equal(30, moved.magnitude, 0);
         // Compared as unit vectors against the line to the player one step after the shot
